Requests can be made conditional on a date today, through If-Modified-Since and If-Unmodified-Since, but there is no typed way to make them conditional on an entity tag. Callers need to revalidate a cached copy, guard an update against overwriting someone else's, and resume a ranged download safely.

Support If-Match, If-None-Match and If-Range on the request context, taking a tag as text or as the parsed header value; If-Range also takes a date. An asterisk stands alone in the match headers. If-Range refuses weak tags and the asterisk. A missing tag is an error. Existing headers behave as before.

The conditional headers this class sets are both based on dates. WithHeaderIfModifiedSince and WithHeaderIfUnmodifiedSince each assign a nullable DateTimeOffset to the matching property, and that is all they do. HTTP dates have a resolution of one second, so a resource that changes twice within a second can look unchanged. Many services also return an entity tag and no useful modification date, and for those the date pair gives a caller nothing to work with.

The gap is most awkward next to WithHeaderRange. Its comment describes an open range such as "bytes=500-", which is what a caller sends to continue a partial download. Nothing there ties the remaining bytes to the version already on disk. If the resource changed in between, a server that honours the range returns the tail of the new version, and the caller joins it to the head of the old one. If-Range exists for exactly this: the server sends the part only if the validator still matches, and otherwise the whole thing.

Callers do have a by-name route, since some builders already use WithHeader with a name and a value. That probably carries an entity tag when the text is well formed, but it leaves each caller to know the quoting rules, the meaning of the asterisk and the restriction on If-Range. Those rules belong to the headers themselves, so I want them in the class whose job is to set typed headers.

The framework already models everything needed. The request headers expose IfMatch and IfNoneMatch as collections of EntityTagHeaderValue, and IfRange as a single RangeConditionHeaderValue. All of these types live in System.Net.Http.Headers, so no new package is involved. I add WithHeaderIfMatch, WithHeaderIfNoneMatch and WithHeaderIfRange as extension methods of the same shape as the date ones, leaving the signatures and bodies of the date ones alone.

Each of the three accepts either a string or an EntityTagHeaderValue. The string form suits a tag kept in a database or a cache file. The typed form suits code that still holds the response, because its ETag property is already of that type and turning it into text only to parse it again would be wasteful. If-Range also has a DateTimeOffset form, since the header permits a date and some servers offer only Last-Modified.

For the string form I considered adding quotes to bare text, so that abc would become a quoted tag. I decide against it. The quotes are part of the tag, and guessing would turn a truncated value into a plausible tag that never matches. The parser is strict: the text "abc" with its quotes parses, W/"abc" parses as weak, and bare abc throws FormatException. It also reads one tag per call, so a comma-separated pair is refused; several tags are given by calling again.

The asterisk needs separate treatment, because EntityTagHeaderValue.Parse is meant for a concrete tag and does not accept it. A small private ParseEntityTag recognises "*" and returns EntityTagHeaderValue.Any, and hands everything else to the library. That makes the two usual uses possible: If-Match with an asterisk means update only if the resource exists, and If-None-Match with an asterisk means create only if it does not.

If-Match and If-None-Match are lists, so repeated calls append. The grammar, however, allows either an asterisk or a list of tags, never both, and the collection itself does not enforce that. AddEntityTag settles it by meaning. The asterisk already matches every tag, so when it arrives it clears the specific ones, and once it is present later tags add nothing and are skipped. The result is the same whichever order the calls come in, and no malformed header is sent. Throwing on a mixture would also be defensible, but it would make call order a concern for code that builds a request in stages.

A missing tag must not be ignored quietly. Suppose a caller passes the ETag of a response that had none, and the method simply returns. With If-Match the update then goes out with no condition, which is the overwrite the caller was trying to prevent. With If-Range the resume goes back to being unsafe. So null throws ArgumentNullException, in the same manner as WithHeaderProxyAuthorization does for a null scheme. For If-None-Match a dropped condition would only cost a full response, but one rule for all three is easier to remember.

If-Range has one more restriction. Weak tags only promise that two versions are equivalent in meaning, not byte for byte, so they cannot justify joining two pieces, and HTTP forbids clients from sending them there. An asterisk has no place in that header either. Both cases throw ArgumentException before anything is assigned. I do not apply the weak check to If-Match: a weak tag there is legal to send, it just never satisfies the strong comparison, so the server answers that the precondition failed, which is the safe outcome.

Take a resume from byte 500 of a file whose tag was "v1". With the present methods, WithHeaderRange with from 500 and a null end sends Range: bytes=500- and the server has no way to know which version the caller holds. With the new method called as well, the request also carries If-Range: "v1", and a server whose file is now "v2" replies with the complete file. Passing W/"v1" instead throws at the call.

For the lists, calling WithHeaderIfNoneMatch with "a" and then "b", each in its quotes, gives If-None-Match: "a", "b". Calling it afterwards with an asterisk leaves just If-None-Match: *, and another call with "c" changes nothing. Today there is no typed method here that produces any of these.

If-Range is only meaningful together with Range. I do not check that, because the calls may come in either order and the first one cannot know whether the second will follow. The comment on WithHeaderRange points to the companion instead, and the comment at the top of the file gains the new headers on the proper side of its split between appended and replaced. The request builders that wrap these methods are a separate matter: they probably want matching members later, and until then the headers are reachable through the context.

Tests should pin the resulting header text for a strong tag, a weak tag and an asterisk in both list headers, and the asterisk absorbing tags in either order. They should check that bare text throws FormatException and null throws ArgumentNullException in both forms, with the header left unset. For If-Range they should cover a strong tag, a date, a second call replacing the first, and rejection of the weak tag and the asterisk. One case combining a range starting at 500 with a tag documents the use that matters most.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on HttpRequestContext that set typed request headers on its RequestMessage.
  * Every call works on the same message, so calls can follow one another to build up a request.
- * Accept-style headers and User-Agent are appended, so repeated calls add entries, while
- * single-valued headers such as Authorization, Cache-Control, Range and Referrer are replaced.
+ * Accept-style headers, User-Agent, If-Match and If-None-Match are appended, so repeated calls
+ * add entries, while single-valued headers such as Authorization, Cache-Control, If-Range, Range
+ * and Referrer are replaced.
  */
 using System;
 using System.Net.Http.Headers;
@@ -77,16 +78,66 @@
             context.RequestMessage.Headers.Host = value;
         }
 
+        public static void WithHeaderIfMatch(this HttpRequestContext context, string entityTag)
+        {
+            // The text is one tag as the server sent it, quotes included, or "*" for any existing
+            // version; other text throws FormatException.
+            WithHeaderIfMatch(context, ParseEntityTag(entityTag));
+        }
+
+        public static void WithHeaderIfMatch(this HttpRequestContext context, EntityTagHeaderValue entityTag)
+        {
+            // A null tag throws rather than being skipped, because skipping it would send an
+            // update without the condition that was meant to protect it.
+            AddEntityTag(context.RequestMessage.Headers.IfMatch, entityTag);
+        }
+
         public static void WithHeaderIfModifiedSince(this HttpRequestContext context, DateTimeOffset? modifiedDate)
         {
             context.RequestMessage.Headers.IfModifiedSince = modifiedDate;
         }
 
+        public static void WithHeaderIfNoneMatch(this HttpRequestContext context, string entityTag)
+        {
+            // Takes the same text as If-Match; "*" asks that no version exists yet.
+            WithHeaderIfNoneMatch(context, ParseEntityTag(entityTag));
+        }
+
+        public static void WithHeaderIfNoneMatch(this HttpRequestContext context, EntityTagHeaderValue entityTag)
+        {
+            AddEntityTag(context.RequestMessage.Headers.IfNoneMatch, entityTag);
+        }
+
         public static void WithHeaderIfUnmodifiedSince(this HttpRequestContext context, DateTimeOffset? modifiedDate)
         {
             context.RequestMessage.Headers.IfUnmodifiedSince = modifiedDate;
         }
 
+        public static void WithHeaderIfRange(this HttpRequestContext context, string entityTag)
+        {
+            WithHeaderIfRange(context, ParseEntityTag(entityTag));
+        }
+
+        public static void WithHeaderIfRange(this HttpRequestContext context, EntityTagHeaderValue entityTag)
+        {
+            if (entityTag == null) throw new ArgumentNullException("entityTag");
+
+            // A weak tag does not promise identical bytes, so it cannot vouch for joining two
+            // parts, and "*" is not allowed in this header.
+            if (entityTag.IsWeak || entityTag.Equals(EntityTagHeaderValue.Any))
+            {
+                throw new ArgumentException("If-Range needs a single strong entity tag.", "entityTag");
+            }
+
+            context.RequestMessage.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+        }
+
+        public static void WithHeaderIfRange(this HttpRequestContext context, DateTimeOffset modifiedDate)
+        {
+            // For servers that send Last-Modified but no entity tag.
+            context.RequestMessage.Headers.IfRange = new RangeConditionHeaderValue(modifiedDate);
+        }
+
         public static void WithHeaderProxyAuthorization(this HttpRequestContext context, string scheme, string parameter = null)
         {
             if (scheme == null) throw new ArgumentNullException("scheme");
@@ -97,7 +148,9 @@
         public static void WithHeaderRange(this HttpRequestContext context, long? from = null, long? to = null, string unit = "bytes")
         {
             // From 0 to 499 gives "bytes=0-499" and a null end gives an open range such as
-            // "bytes=500-"; the library rejects both ends being null.
+            // "bytes=500-"; the library rejects both ends being null. When resuming a download,
+            // add WithHeaderIfRange as well, so that a resource changed in the meantime is sent
+            // whole instead of as a part that does not fit the bytes already received.
             context.RequestMessage.Headers.Range = new RangeHeaderValue(from, to) { Unit = unit };
         }
 
@@ -150,6 +203,28 @@
             return Encoding.ASCII.GetString(res);
         }
 
+        private static EntityTagHeaderValue ParseEntityTag(string entityTag)
+        {
+            if (entityTag == null) throw new ArgumentNullException("entityTag");
+
+            // Parse reads a single strong or weak tag but does not accept the asterisk.
+            if (entityTag == "*") return EntityTagHeaderValue.Any;
+
+            return EntityTagHeaderValue.Parse(entityTag);
+        }
+
+        private static void AddEntityTag(HttpHeaderValueCollection<EntityTagHeaderValue> entityTags, EntityTagHeaderValue entityTag)
+        {
+            if (entityTag == null) throw new ArgumentNullException("entityTag");
+
+            // The header holds either "*" or a list of tags, never both. "*" already covers every
+            // tag, so it replaces the ones present and makes later ones redundant.
+            if (entityTags.Contains(EntityTagHeaderValue.Any)) return;
+            if (entityTag.Equals(EntityTagHeaderValue.Any)) entityTags.Clear();
+
+            entityTags.Add(entityTag);
+        }
+
 
 
     }
